ExcludedTables and TargetTables only take effect when an entry repeats a table's name exactly as "[schema].[name]", brackets and letter case included. An entry such as "dbo.orders" for the table [dbo].[Orders] is silently ignored, so a table meant to be excluded is still returned, and a target list can come back empty.

Entries should match with or without brackets around either part, and regardless of case. An exactly written entry must keep selecting only the table it selects today. Entries that match nothing, lack a schema, or fit several tables only by ignoring case should still have no effect.

The filter compares text with text. For an exclusion list it keeps every dictionary entry whose key is not contained in ExcludedTables, and for a target list it keeps those whose key is contained in TargetTables. The keys have the form "[schema].[name]", and the doc comment on the filter says that entries must be written the same way. Nothing checks that they are, and nothing happens when they are not.

The failure is quiet, and it goes in the wrong direction for exclusions. A person who writes an entry means a particular table, and the database usually accepts several spellings of that table: brackets are optional for ordinary identifiers, and under the common collations case does not matter. The filter is stricter than the database, so an entry that would work in a query does nothing here.

Take a database with [dbo].[Orders] and [dbo].[Lines], and ExcludedTables holding "dbo.orders". Today Contains("[dbo].[Orders]") is false, so the negated condition is true and Orders is kept; the same holds for Lines, and both tables come back. With the new lines the entry resolves to "[dbo].[Orders]", the exclusion set holds that name, and only Lines is returned.

The target list fails the other way round. With TargetTables holding "[dbo].[orders]", neither key is contained in the list today, so the result for that schema is empty. After the change the entry finds no spelling in its own case, finds exactly one table when case is ignored, and Orders is returned. An empty result looks much like an empty schema, so a caller has little chance of noticing the cause.

I know of a caller for which this matters: the tenant migration exporter builds a DatabaseExplorer from its configuration and awaits ExtractTableStructureAsync. It probably works through whatever tables it gets back, so an ignored exclusion would carry a table along that somebody meant to leave out. Its calls need no change, because the constructor and the public method keep their signatures.

The shortest fix would be to pass StringComparer.OrdinalIgnoreCase to the two Contains calls. I reject it for two reasons. It leaves the bracket half of the problem in place, and it is wrong for a case-sensitive database, where [dbo].[Orders] and [dbo].[orders] can be two tables. There, an entry that names one of them exactly would suddenly select both, which breaks a configuration that works today.

So each entry is resolved to at most one real table name, in two steps. First I look for a table with a spelling equal to the entry in the same case; only if there is none do I ignore case. If ignoring case leaves more than one table, the entry selects nothing, which is also what happens to it now. Guessing between two tables, or taking both, would be worse than keeping the present behaviour for such an entry.

Rather than parse the entries, I generate the accepted spellings from each table. The schema and the name are already separate on TableDescription, so there is no need to split text on dots and to decide what a dot inside brackets means. Each part can be written in brackets, or plainly, which gives up to four spellings per table: "[dbo].[Orders]", "[dbo].Orders", "dbo.[Orders]" and "dbo.Orders".

The plain form needs a limit. A table called Order.Details written as "dbo.Order.Details" could equally be read as a table Details in a schema dbo.Order, so a part that contains a dot or a bracket is only accepted in brackets. This also protects the entries that work now: a fully bracketed entry can never coincide with the plain spelling of some other oddly named table. A name without a schema, such as "Orders", stays without effect, since it does not say which schema is meant.

The order of work in ExtractTableStructureAsync has to change as well. At present the filter runs inside the loop, once per schema. If an entry were resolved there, "[dbo].[Orders]" would match exactly in dbo, and then match again by ignoring case while a schema named DBO is being processed, because that pass would not know about the exact match. Collecting the tables of all schemas first and filtering once at the end makes an exact match win over the whole result.

Moving the filter keeps the rest of the loop as it is. The table query and the relation query still run in turn for each schema, and the tables are still added in the order of the schemas. Filtering still comes after the associations are attached, so a kept table can go on holding an association to one that is filtered out; I leave that alone and keep the comment that says so.

Two smaller cases deserve care. If the same schema is targeted twice, its tables are loaded twice, and both copies have the same full name; without Distinct, an entry would then seem to fit two tables and be dropped, so I remove duplicates before building the lookups. A null entry is harmless in a Contains call today, and it stays harmless, because indexing a lookup with null gives an empty sequence rather than an exception.

Building the lookups once per extraction keeps the cost small: the spellings are computed for each table, not for each pair of table and entry. One thing still has to be checked: if either option is a set that carries its own comparer, the old Contains would honour it and the new code would not. The options are probably plain collections of strings, in which case every entry that matches today still matches the same table.

Tests should pin down the four spellings and a difference in case, for both the exclusion list and the target list. They should cover a database with Orders and orders, where "[dbo].[Orders]" and "dbo.Orders" pick only the first and "dbo.ORDERS" picks neither. Further cases are a pair of schemas that differ only in case, one schema targeted twice, a dotted table name that matches only in brackets, and an entry without a schema. With neither list set, every table should still come back.

@@ -2,9 +2,10 @@
  * Reads the table, column and foreign-key structure of a database, one schema at a time, inside a
  * single new unit of work. For each schema in TargetSchemas it runs the table-information query
  * and groups the column rows into TableDescription objects keyed by "[schema].[name]". It then
- * runs the relation query, attaches associations between tables found in that same dictionary, and
- * applies the exclude or target table filter. Queries come from the scripts handler and run
- * through the executor, which is built from the connection string at construction.
+ * runs the relation query and attaches associations between tables found in that same dictionary.
+ * Once every schema is loaded, the exclude or target table filter is applied to all tables
+ * together. Queries come from the scripts handler and run through the executor, which is built
+ * from the connection string at construction.
  */
 using System.Data.Common;
 using UiPath.Platform.DatabaseOperations.Core.DataAccess;
@@ -72,12 +73,13 @@
             // TableDescription instances in this schema's dictionary.
             await GetRelationInformationAsync(schemaTables, schema, cancellationToken);
             
-            // Filtering comes after relations are attached, so a table that is kept can still hold
-            // associations to tables that were filtered out.
-            tables.AddRange(FilterExcludedTables(schemaTables));
-        }
-
-        return tables;
+            tables.AddRange(schemaTables.Values);
+        }
+
+        // Filtering comes after relations are attached, so a table that is kept can still hold
+        // associations to tables that were filtered out. It needs the tables of every schema at
+        // once, so that an exact match in one schema wins over a looser match in another.
+        return FilterTables(tables);
     }
 
     private async Task<Dictionary<string, TableDescription>> GetTablesInformationAsync(
@@ -163,35 +165,80 @@
     }
 
     /// <summary>
-    /// Keys have the form "[schema].[name]", so entries in ExcludedTables or TargetTables must be
-    /// written the same way, such as "[dbo].[Orders]"; with neither list set, every table is
-    /// returned.
-    /// </summary>
-    private IEnumerable<TableDescription> FilterExcludedTables(Dictionary<string, TableDescription> schemaTables)
+    /// Entries in ExcludedTables or TargetTables name a table by schema and name, with or without
+    /// brackets and in any case, such as "[dbo].[Orders]" or "dbo.orders". Entries that do not
+    /// resolve to a single table have no effect; with neither list set, every table is returned.
+    /// </summary>
+    private IEnumerable<TableDescription> FilterTables(List<TableDescription> tables)
     {
         if (_options.ExcludedTables.Any())
         {
-            return FilterExcludedTables(x => !_options.ExcludedTables.Contains(x.Key), schemaTables);
+            var excludedNames = ResolveTableNames(_options.ExcludedTables, tables);
+            return tables.Where(x => !excludedNames.Contains(x.FullTableName)).ToList();
         }
 
         if (_options.TargetTables.Any())
         {
-            return FilterExcludedTables(x => _options.TargetTables.Contains(x.Key), schemaTables);
-        }
-
-        return schemaTables.Values;
-    }
-
-    private IEnumerable<TableDescription> FilterExcludedTables(
-        Func<KeyValuePair<string, TableDescription>,
-        bool> filter,
-        Dictionary<string, TableDescription> schemaTables)
-    {
-        // ToList materialises the filtered tables here rather than leaving a lazy query over the
-        // dictionary.
-        return schemaTables.Where(filter)
-            .Select(x => x.Value)
+            var targetNames = ResolveTableNames(_options.TargetTables, tables);
+            return tables.Where(x => targetNames.Contains(x.FullTableName)).ToList();
+        }
+
+        return tables;
+    }
+
+    /// <summary>
+    /// Turns filter entries into the full names of the loaded tables they refer to. A spelling in
+    /// the same case is preferred; case is ignored only when there is none, and then only if a
+    /// single table fits, because a case-sensitive database can hold both Orders and orders.
+    /// </summary>
+    private static HashSet<string> ResolveTableNames(
+        IEnumerable<string> entries,
+        List<TableDescription> tables)
+    {
+        // A schema that is targeted twice has its tables loaded twice; Distinct lets them count as
+        // one match.
+        var spellings = tables
+            .SelectMany(
+                table => TableSpellings(table),
+                (table, spelling) => (Spelling: spelling, FullName: table.FullTableName))
+            .Distinct()
             .ToList();
+        var sameCase = spellings.ToLookup(x => x.Spelling, x => x.FullName);
+        var anyCase = spellings.ToLookup(x => x.Spelling, x => x.FullName, StringComparer.OrdinalIgnoreCase);
+
+        var resolvedNames = new HashSet<string>();
+        foreach (var entry in entries)
+        {
+            var matches = sameCase[entry].ToList();
+            if (matches.Count == 0)
+            {
+                matches = anyCase[entry].ToList();
+            }
+
+            if (matches.Count == 1)
+            {
+                resolvedNames.Add(matches[0]);
+            }
+        }
+
+        return resolvedNames;
+    }
+
+    private static IEnumerable<string> TableSpellings(TableDescription table)
+    {
+        return PartSpellings(table.Schema)
+            .SelectMany(_ => PartSpellings(table.Name), (schema, name) => $"{schema}.{name}");
+    }
+
+    private static IEnumerable<string> PartSpellings(string part)
+    {
+        yield return $"[{part}]";
+
+        // Without brackets, a dot or bracket inside the part would make the entry ambiguous.
+        if (part.IndexOfAny(new[] { '.', '[', ']' }) < 0)
+        {
+            yield return part;
+        }
     }
 
     private static string TableFQN(string schema, string name)
